The policy logbook mapping only works in one direction. It turns a policy item or an apply outcome into the code written to the logbook, but nothing leads from such a code back to the policy side. Any code that reads or filters logbook entries by policy would need its own copy of the table, and that copy would drift as policies are added. Please let the mapping answer which policy items and which apply outcomes a logbook code stands for, with an empty answer for codes it does not map. The existing lookups must keep their results.

The class holds two dictionaries, one from PolicyItem to LogbookAction and one from ApplyPolicyResult to LogbookResult, and answers two questions from them. Both questions start on the policy side and end on the logbook side. The deploy and rollback work items use it that way: each casts its values to the two policy types and builds a LogbookEntry from the two codes that come back.

What is missing is the way back. Once an entry exists, it carries a LogbookAction and a LogbookResult, and this class knows better than any other which policy values those codes belong to. Yet the dictionaries are private and keyed by the policy value, so a reader who starts from a code has nothing to call. The only route is to try every PolicyItem through GetLogAction, or to write the pairs down a second time.

A second list is what I want to avoid. The names do not match closely enough to be converted by rule: FilterFail is logged as RecycleUpload, for example. Anyone who filters entries would therefore have to copy the pairs by hand. The next policy item added here would then be missing there, and no compiler error would say so. The answer belongs beside the table that defines it.

I could add a reverse entry next to each existing Add call, but that doubles the lines to maintain and makes it possible for the two directions to disagree. Instead I derive the reverse tables from the forward ones, in a small generic method, Reverse, that serves both dictionaries. Whoever adds a mapping later still writes one line, and the reverse lookup follows by itself.

The next question is what a reverse lookup returns. A dictionary guarantees unique keys, not unique values, so two policy items may legitimately share one LogbookAction. A reverse table with a single value per code would throw on its second Add, inside the constructor, and take GetInstance down with it. That would turn a harmless mapping into a failure of the existing lookups. So each code leads to a collection, and values that share a code are grouped under it.

Returning a collection also settles the case of a code that nothing maps to. A single return value would need some PolicyItem that means none, and I do not know that the type has one; inventing a meaning for an existing member would be worse. An empty collection says exactly what is true, and a caller can loop over it without a special case. It also fits the way the forward methods answer unknown input without throwing.

The instance is shared by the whole process, so the collections I hand out are shared as well. If they were plain lists, one caller could add or remove an element and change the answer for everyone else, possibly while another thread is reading. I return ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The inner lists never leave Reverse, so nothing can alter them after construction.

Building the reverse tables on first use would be possible, but it would need its own locking, since several work items may call in at once. Building them in InitConstuctor costs one pass over each small dictionary and keeps the present rule that every table is complete before a lookup reads it. The order matters there: InitReverseTables has to run after InitPolicyItem and InitPolicyResult, because it reads what they fill. I put that into the summary, which speaks of both tables today and would otherwise be out of date.

Take FilterFail as the first example. Today GetLogResult turns ApplyPolicyResult.FilterFail into LogbookResult.RecycleUpload, and someone holding RecycleUpload has no method to ask. With the reverse table, GetApplyPolicyResults given RecycleUpload returns a collection that contains FilterFail, while GetLogResult still gives RecycleUpload for FilterFail. On the action side, EndpointEncryption is mapped to MapEndpointEncryption, so GetPolicyItems given MapEndpointEncryption returns a collection holding EndpointEncryption.

The second example is the fallback. GetLogAction returns LogbookAction.NA for an item without an entry. No item is mapped to NA on purpose, so NA never becomes a key in the reverse table, and GetPolicyItems given NA returns an empty collection. That is the honest answer, because the original item cannot be recovered from an entry written with NA.

IGNORE is less clean. GetLogResult gives it for ApplyPolicyResult.Ignore and also for any outcome that has no entry. The reverse table knows only about the entry, so GetApplyPolicyResults given IGNORE returns Ignore alone, although the logged outcome may have been an unmapped one. Changing the fallback code would alter what is written to the logbook, which is not wanted here. I state the limit in the method's summary so that a reader does not take the answer for proof.

I make no promise about the order inside a collection. It follows the enumeration of the forward dictionary, which the library does not define, and a logbook filter only needs membership. The summary of Reverse says so. I also extend the comment in InitPolicyItem: it warns that a repeated item throws, and a maintainer could easily read that as a ban on repeated actions too. They are allowed, and GetPolicyItems then returns both items.

For the existing callers nothing changes. The bodies of GetLogAction and GetLogResult stay as they are, the pairs are the same, and the new methods have names of their own, so overload resolution is not affected. The class is internal to its assembly, so the wider surface reaches no outside user. Whether the code that displays logbook entries lives in the same assembly still has to be checked; if it does not, it will need some access to this class.

A test should pin down the round trip first: for every mapped PolicyItem, the collection for its action contains that item, and likewise for every mapped ApplyPolicyResult. Written over all values, it also covers mappings added later. Beyond that I would check that NA gives an empty collection and not null, that IGNORE gives Ignore only, and that changing a returned collection through its IList interface throws NotSupportedException. A test of Reverse with two keys sharing one value would cover the grouping, though as a private method it would have to be reached through reflection.

@@ -1,10 +1,13 @@
 /*
  * Translates policy items and policy-apply outcomes into logbook action and result codes through
  * one lazily created shared instance. GetInstance builds the instance on first use, and its
- * private constructor fills two lookup dictionaries. After that, GetLogAction and GetLogResult
- * only read those dictionaries. Inputs with no entry get a default code instead of an exception.
+ * private constructor fills two lookup dictionaries and derives their reverse tables from them.
+ * After that, the lookup methods only read. GetLogAction and GetLogResult give inputs with no
+ * entry a default code instead of an exception. GetPolicyItems and GetApplyPolicyResults go the
+ * other way, from logbook code to policy values, and give an empty collection instead.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CommLib;
 
 namespace WcfConsoleService
@@ -25,6 +28,14 @@
         /// </summary>
         private Dictionary<PolicyItem, LogbookAction> policyItemDic;
         private Dictionary<ApplyPolicyResult, LogbookResult> policyResultDic;
+        /// <summary>
+        /// Reverse of policyItemDic; holds every PolicyItem that is logged under a LogbookAction.
+        /// </summary>
+        private Dictionary<LogbookAction, ReadOnlyCollection<PolicyItem>> actionItemsDic;
+        /// <summary>
+        /// Reverse of policyResultDic; holds every outcome that is logged under a LogbookResult.
+        /// </summary>
+        private Dictionary<LogbookResult, ReadOnlyCollection<ApplyPolicyResult>> resultOutcomesDic;
 
         public static ApplyPolicyLogbookMapping GetInstance()
         {
@@ -53,20 +64,22 @@
         }
 
         /// <summary>
-        /// Both tables must be filled here because the lookup methods read them without checking
-        /// for null.
+        /// All tables must be filled here because the lookup methods read them without checking
+        /// for null. The reverse tables come last because they are derived from the other two.
         /// </summary>
         private void InitConstuctor()
         {
             InitPolicyItem();
             InitPolicyResult();
+            InitReverseTables();
         }
 
         private void InitPolicyItem()
         {
             // Dictionary.Add throws ArgumentException on a duplicate key, so each PolicyItem may
             // appear only once below. A repeated item would make construction, and therefore
-            // GetInstance, throw.
+            // GetInstance, throw. Two items may share a LogbookAction, though; GetPolicyItems then
+            // returns both.
             policyItemDic = new Dictionary<PolicyItem, LogbookAction>();
             policyItemDic.Add(PolicyItem.EndpointEncryption, LogbookAction.MapEndpointEncryption);
             policyItemDic.Add(PolicyItem.CloudEncryption, LogbookAction.MapCloudEncryption);
@@ -109,6 +122,37 @@
             policyResultDic.Add(ApplyPolicyResult.NotSupport, LogbookResult.NotSupport);
         }
 
+        private void InitReverseTables()
+        {
+            actionItemsDic = Reverse(policyItemDic);
+            resultOutcomesDic = Reverse(policyResultDic);
+        }
+
+        /// <summary>
+        /// Groups the keys of a forward table by the code they map to, so keys that share a code
+        /// are all kept. The order of the keys within one group is not defined.
+        /// </summary>
+        private static Dictionary<TCode, ReadOnlyCollection<TSource>> Reverse<TSource, TCode>(Dictionary<TSource, TCode> forward)
+        {
+            Dictionary<TCode, List<TSource>> groups = new Dictionary<TCode, List<TSource>>();
+            foreach (KeyValuePair<TSource, TCode> pair in forward)
+            {
+                if (!groups.ContainsKey(pair.Value))
+                {
+                    groups.Add(pair.Value, new List<TSource>());
+                }
+                groups[pair.Value].Add(pair.Key);
+            }
+
+            // The shared instance hands these collections out, so callers get read-only ones.
+            Dictionary<TCode, ReadOnlyCollection<TSource>> reverse = new Dictionary<TCode, ReadOnlyCollection<TSource>>();
+            foreach (KeyValuePair<TCode, List<TSource>> group in groups)
+            {
+                reverse.Add(group.Key, group.Value.AsReadOnly());
+            }
+            return reverse;
+        }
+
         /// <summary>
         /// Returns the action mapped in InitPolicyItem, or LogbookAction.NA for any PolicyItem
         /// value that was not added there.
@@ -126,6 +170,22 @@
         }
 
         /// <summary>
+        /// Returns every PolicyItem that GetLogAction maps to the given action. The collection is
+        /// empty for an action that no item is mapped to, which includes the fallback NA.
+        /// </summary>
+        public ReadOnlyCollection<PolicyItem> GetPolicyItems(LogbookAction logAction)
+        {
+            if (actionItemsDic.ContainsKey(logAction))
+            {
+                return actionItemsDic[logAction];
+            }
+            else
+            {
+                return new ReadOnlyCollection<PolicyItem>(new PolicyItem[0]);
+            }
+        }
+
+        /// <summary>
         /// An unmapped outcome returns IGNORE, the same code that ApplyPolicyResult.Ignore maps to,
         /// so callers cannot tell the two apart from the result.
         /// </summary>
@@ -141,6 +201,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns every outcome mapped to the given result, or an empty collection if there is
+        /// none. For IGNORE it returns only ApplyPolicyResult.Ignore, although GetLogResult also
+        /// gives that code for unmapped outcomes.
+        /// </summary>
+        public ReadOnlyCollection<ApplyPolicyResult> GetApplyPolicyResults(LogbookResult logResult)
+        {
+            if (resultOutcomesDic.ContainsKey(logResult))
+            {
+                return resultOutcomesDic[logResult];
+            }
+            else
+            {
+                return new ReadOnlyCollection<ApplyPolicyResult>(new ApplyPolicyResult[0]);
+            }
+        }
+
 
     }
 }
